The root element's code for being shown or hidden is harder to follow than it should be. The `Visible` setter checks the same incoming value twice, once for each direction, with a shared call between the checks, so a reader has to piece together what hiding does and what showing does. The constructor also copies the host's enabled and visible states through bare numbers that explain nothing. Make each direction readable as one sequence and make the initial state self-explanatory, with the class summary stating the order. Behaviour, including the order of calls, must stay exactly as it is.

The `Visible` setter does its follow-up work only when `SetFlags(FLAG_Visible, value)` reports a change, and that part is fine. The awkwardness is inside. It first asks whether `value` is false and discards device resources, then calls `UpdateIsVisible(value)` for both directions, then asks whether `value` is true and triggers the layout. There are really two separate procedures here, interleaved around one shared line. Anyone who wants to know what hiding does must read all three pieces and drop the one that does not apply.

The order matters, which is why the interleaving is a cost and not only a question of taste. On hiding, the existing comment says device resources go before `UpdateIsVisible` spreads the hidden state. On showing, the state is spread first, then flag 2 is set, and then the host is asked for a layout. The shared call is therefore last in one direction and first in the other. A single `if`/`else` on `value`, with the call written out in each branch, shows that directly. It repeats one call, but it removes the second test of the same value, and I think that is the better trade.

I considered moving the two branches into private helper methods. Each would hold only two or three calls and have one caller, so a reader would have to jump away from the setter to see an order that fits comfortably inside it. Turning the outer check into an early return is another option, but it would reindent everything without making the two directions any clearer. I keep the outer `if` and restructure only what it encloses.

Two concrete cases show that the results match. With a root that is currently visible, assigning `false` makes `SetFlags` report a change; today the code runs `DiscardDeviceResources()`, then `UpdateIsVisible(false)`, and skips the last block. The new `else` branch runs those same two calls in that order. With a hidden root, assigning `true` today skips the discard and runs `UpdateIsVisible(true)`, `SetFlags(2u)` and `HostControl.UpdateLayout(true)`; the new first branch does precisely that. Assigning the value already held still does nothing, because the outer check is untouched.

The constructor has a related readability problem. It passes `98304u` with `hostControl.Enabled` and `12288u` with `hostControl.Visible`, and neither number says what it covers. In binary each is a pair of adjacent bits: 32768 plus 65536, and 4096 plus 8192. Probably one bit of each pair is the element's own state and the other the effective state, but that has to be checked against the base class, so I name the masks only for the host state they receive. As `uint` constants with the same values they pass the same arguments as before. I do not rebuild them from `FLAG_Enabled` and `FLAG_Visible`, since that would rest on values I would first have to confirm. The `24u` and `2u` arguments stay as literals for a similar reason: nothing around them says enough about their meaning to justify a name.

The summary comment at the top says that hiding releases device resources and that showing asks for a new layout, but it leaves out where the state update falls. Since that order is what the setter now spells out, I state it there as well. For callers nothing changes: the control that owns this root creates it with itself as host, switches `Visible` off and on and passes its own `Enabled` through, and every one of those uses keeps its signature and its effect.

A test should pin down the call order and not just the final flags. A recording host can confirm that showing a hidden root requests exactly one layout with `true`, that hiding requests none from the setter itself, and that assigning the same value twice produces no second request. It is also worth constructing the root against a host that is disabled or hidden and checking that `Enabled` and `Visible` start out matching it, because a mistyped mask would show up there.

@@ -2,21 +2,25 @@
  * Root element of a host control's element tree. It fills the host in both directions and starts
  * with the host's Enabled and Visible states copied into its flags. Its Enabled and Visible
  * setters do follow-up work only when SetFlags reports a change. A change of Enabled repaints
- * through the host while visible. Hiding releases device resources, and showing asks the host for
- * a new layout.
+ * through the host while visible. Hiding releases device resources and then spreads the hidden
+ * state. Showing spreads the visible state first and then asks the host for a new layout.
  */
 using C1.Util.DX;
 namespace C1.Win.DxToolkit
 {
     internal class DxRootElement : DxContentElement
     {
+        // Flag pairs that take over the host's Enabled and Visible states at construction.
+        private const uint HostEnabledFlags = 98304u;
+        private const uint HostVisibleFlags = 12288u;
+
         internal DxRootElement(IDxHostControl hostControl)
         {
             ClearFlags(24u);
             HorizontalAlignment = DxAlignment.Spread;
             VerticalAlignment = DxAlignment.Spread;
-            SetFlags(98304u, hostControl.Enabled);
-            SetFlags(12288u, hostControl.Visible);
+            SetFlags(HostEnabledFlags, hostControl.Enabled);
+            SetFlags(HostVisibleFlags, hostControl.Visible);
             SetHostControl(hostControl);
         }
         public override bool Enabled
@@ -44,19 +48,19 @@
             {
                 if (SetFlags(FLAG_Visible, value))
                 {
-                    if (!value)
+                    if (value)
+                    {
+                        UpdateIsVisible(true);
+                        // Showing marks the element with flag 2 before the host re-runs layout.
+                        SetFlags(2u);
+                        HostControl.UpdateLayout(true);
+                    }
+                    else
                     {
                         // Device resources are discarded before UpdateIsVisible spreads the hidden
                         // state.
                         DiscardDeviceResources();
-                    }
-
-                    UpdateIsVisible(value);
-                    if (value)
-                    {
-                        // Showing marks the element with flag 2 before the host re-runs layout.
-                        SetFlags(2u);
-                        HostControl.UpdateLayout(true);
+                        UpdateIsVisible(false);
                     }
                 }
             }
